When an earlier version of a file is known, the default delta handler always works out an incremental diff against it. The whole file is sent only when there is no earlier version. For files whose content changes throughout on every save, such as packed archives, comparing is wasted effort and the result is hardly smaller than the file. Whoever sets up the handler should be able to say which files are to be sent whole even though an earlier version exists. With nothing configured, every file must be treated exactly as it is today.

GetDiff has two outcomes today. If IsNoneFingerprint(other) holds, it returns m_FileDiffGenerator.GetAll(item), which per the comment there means create, set length, writes, date and close. Otherwise it casts other to FileFingerprint and returns m_FileDiffGenerator.GetDiff(fileFingerprint, item). The choice depends only on the fingerprint. Nothing about the file itself, nor anything the host of the handler knows, can influence it.

That is fine for text and source files, where two versions share most of their content. It is a poor fit for a packed archive, where a small change inside tends to alter most of the bytes. The generator then probably compares everything and still ends up emitting nearly everything. The means to skip that comparison is already here, because GetAll produces a complete command sequence for any file. What is missing is a way to ask for it when an earlier version exists.

I want the decision to be per file, so a plain on/off switch is too coarse: turning it on for one archive would also give up incremental diffs for every other file that goes through the same handler. A fixed list of extensions would put policy into this class that it has no basis for. A Func<ProjectItem, bool> in a settable property, WholeFileRule, lets the host decide from whatever it knows about the item. It also needs no new import, since Func lives in System.

I considered a constructor parameter and a further argument on GetDiff. The constructor takes only the DiffGeneratorFactory, and the comment in it mentions a kernel, so instances are probably built by a container; another public constructor could confuse which one it picks. A further argument would not be reachable for callers that go through the handler interface. HandlerFactory holds its default handler as a DefaultDeltaHandler, so a property on the concrete class is within its reach, and Path2HandlerMap, which only takes the type key of the class, is unaffected.

Take an archive with a valid FileFingerprint as other. Under the present lines the call ends in m_FileDiffGenerator.GetDiff(fileFingerprint, item). With a rule that returns true for that item, it ends in m_FileDiffGenerator.GetAll(item), the same call a brand new file gets. Take a source file with a FileFingerprint and the same rule returning false: it goes to m_FileDiffGenerator.GetDiff before and after. With WholeFileRule left at null, the archive goes there too, so the default behaviour does not move.

The position of the check matters. A fingerprint that is neither None nor a FileFingerprint fails at the cast with InvalidCastException. If I asked the rule before the cast, that mistake would go unnoticed for exactly the files the rule picks. So I ask after the cast, and the exception stays the same for every file. For a None fingerprint I do not ask at all, because both answers lead to GetAll. The rule is evaluated during the call to GetDiff and not while the commands are enumerated, since the method returns the generator's sequence directly. An exception thrown by the rule reaches the caller of GetDiff, which seems right for a faulty rule. The property is read once into a local, so a rule reset to null from elsewhere cannot slip in between the null check and the call.

One thing still has to be checked outside this class: the receiver gets the commands of a new file, including create, for a path that already exists there. It probably overwrites, but I cannot take that as given, so the remarks on the property state it as a condition for whoever sets a rule.

Tests should pin down four cases with a fake generator: no rule and a FileFingerprint gives the incremental diff; a rule returning true gives GetAll; a rule returning false gives the incremental diff; and a None fingerprint gives GetAll without the rule being invoked. A fifth should pass a fingerprint of another kind together with a rule that returns true and expect InvalidCastException.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the rule that picks files to be emitted whole although an earlier version
+        /// is known. Null, the default, means that no file is picked.
+        /// </summary>
+        /// <remarks>
+        /// Meant for files whose content changes throughout with every version, such as packed
+        /// archives. The receiver gets the same commands as for a new file, so it has to accept
+        /// them for a file that already exists.
+        /// </remarks>
+        public Func<ProjectItem, bool> WholeFileRule { get; set; }
+
+        /// <summary>
         /// Gets fingerprint.
         /// </summary>
         /// <param name="item">Item.</param>
@@ -45,6 +56,11 @@
         /// <summary>
         /// Gets diff fingerprint and file.
         /// </summary>
+        /// <remarks>
+        /// The whole file is emitted when <paramref name="other"/> is a None fingerprint or when
+        /// <see cref="WholeFileRule"/> picks the file. In every other case only the difference to
+        /// <paramref name="other"/> is emitted.
+        /// </remarks>
         /// <param name="other">Fingerprint representing the "other" version of the file.</param>
         /// <param name="item">File.</param>
         /// <returns>Sequence of diff commands.</returns>
@@ -62,14 +78,33 @@
                 throw new InvalidOperationException("Default delta handler applies only to files.");
 
             // A None fingerprint means there is no earlier version, so the whole file is emitted:
-            // create, set length, writes, date, close.
+            // create, set length, writes, date, close. The whole file rule is not asked here, since
+            // either answer would lead to the same result.
             if(IsNoneFingerprint(other))
                 return m_FileDiffGenerator.GetAll(item);
 
             // Any other fingerprint must be a FileFingerprint, otherwise this cast throws
             // InvalidCastException.
             var fileFingerprint = (FileFingerprint)other;
+
+            // Asked after the cast, so a fingerprint of the wrong kind is still reported for files
+            // that the rule picks.
+            if (IsPickedByWholeFileRule(item))
+                return m_FileDiffGenerator.GetAll(item);
+
             return m_FileDiffGenerator.GetDiff(fileFingerprint, item);
+        }
+
+        /// <summary>
+        /// Checks whether the whole file rule picks the file.
+        /// </summary>
+        /// <param name="item">File.</param>
+        /// <returns>True if a rule is set and picks the file; otherwise false.</returns>
+        private bool IsPickedByWholeFileRule(ProjectItem item)
+        {
+            // Read once, so a rule that is reset meanwhile cannot lead to a call on null.
+            var rule = WholeFileRule;
+            return rule != null && rule(item);
         }
     }
 }
